Loading a saved outline that is cut short or contains an unreadable value shows an error, but leaves the tile half changed: some of its points and eyes come from the bad record, others from before, and part of an edge can collapse onto the origin. A record that cannot be read in full should leave the current outline exactly as it was. Good records must load as they do today.

Open writes straight into the public fields while it is still parsing. When p1 exists, it is replaced by a fresh array of p1Cnt points before a single point has been read, and p2 gets the same treatment; eye1, eye2 and eyeSize then follow one by one. Every one of those steps can throw: an index past the end of the token list, a count that int.Parse rejects, a size that float.Parse rejects, and probably a malformed point inside StringToPointF. The catch shows the error and Open returns line.Length, but nothing puts back what has already been overwritten.

Take a record whose first count is 4 but whose list ends after two points. Under the present lines p1 becomes an array of four, the first two points come from the record, the last two are still (0, 0), and p2, both eyes and eyeSize keep their old values. With the new lines the third read throws in the same way, but p1 is still the array it was before the call. As a second case, let everything parse except the size, which reads "abc", while eyeSize is 15. Today both paths and both eyes come from the record and the size stays 15; afterwards all five fields keep their earlier values.

The way out is to parse into locals and assign the fields only once the last token has been read. Plain assignments of arrays, points and a float cannot fail in any way that matters here, so the record is taken whole or not at all. The alternative is to remember the old values and restore them in the catch, but that needs the same number of locals and still exposes a mixed outline in the meantime. Checking the token count up front would catch a short list but not a bad number, so it solves only half of it.

The null handling has to survive. A path that is null today reads its count and stays null, as the comment says for StrongMen's p2. The new locals start as null and are filled only when the matching field exists, so assigning them back keeps a null path null. I leave the token positions for that case alone, because what SavePointFArray writes for a null path still has to be checked. The field order, the returned index on success, the error box and the line.Length result on failure also stay as they are, so saved files and the caller's position in the list are unaffected.

MCEscher hands p1, p2, eye2 and eyeSize through from this object, so a half-loaded record reaches its users directly. A test should load a good record and check all five fields and the returned index, then load one cut off inside p1, one cut off inside p2 and one with a bad size, each time checking that the fields are unchanged and that the list length comes back. A type with a null p2 should also still have a null p2 after a good load. The summary on Open should state the guarantee, since callers depend on it.

@@ -204,6 +204,8 @@
       /// Reads one record from the token list that filterIO.Split returns, starting at index. The
       /// field order is p1, p2, eye1, eye2, eyeSize, matching Save. Every token read advances x,
       /// and the returned x is where the caller's next record starts.
+      /// A record that cannot be read in full changes none of the fields. The error is shown and the
+      /// length of the token list is returned, so another Open at that index reads nothing.
       /// </summary>
       public int Open(FilterIO filterIO, string file, int index) {
          int x = index;
@@ -212,26 +214,37 @@
          // that nothing was consumed.
          if (line.Length == 0 || x > line.Length - 1) return x;
          try {
+            // The whole record is read into locals first, so that a damaged or cut-off record
+            // cannot leave the outline half changed.
+            PointF[] newP1 = null;
+            PointF[] newP2 = null;
             // The count is always read. The points are read into a new array only when the path
             // already exists, so a null path such as StrongMen's p2 stays null.
             int p1Cnt = int.Parse(line[x++]);
 
             if (p1 != null) {
-               p1 = new PointF[p1Cnt];
+               newP1 = new PointF[p1Cnt];
                for (int i = 0; i < p1Cnt; i++)
-                  p1[i] = filterIO.StringToPointF(line[x++]);
+                  newP1[i] = filterIO.StringToPointF(line[x++]);
             }
             int p2Cnt = int.Parse(line[x++]);
             if (p2 != null) {
-               p2 = new PointF[p2Cnt];
+               newP2 = new PointF[p2Cnt];
                for (int i = 0; i < p2Cnt; i++)
-                  p2[i] = filterIO.StringToPointF(line[x++]);
+                  newP2[i] = filterIO.StringToPointF(line[x++]);
             }
-            eye1 = filterIO.StringToPointF(line[x++]);
-            eye2 = filterIO.StringToPointF(line[x++]);
+            PointF newEye1 = filterIO.StringToPointF(line[x++]);
+            PointF newEye2 = filterIO.StringToPointF(line[x++]);
             // The invariant culture makes the number parse with '.' as the decimal mark whatever
             // the machine's locale is.
-            eyeSize = float.Parse(line[x++], NumberFormatInfo.InvariantInfo);
+            float newEyeSize = float.Parse(line[x++], NumberFormatInfo.InvariantInfo);
+
+            // Every token has parsed, so the record can be taken over as a whole.
+            p1 = newP1;
+            p2 = newP2;
+            eye1 = newEye1;
+            eye2 = newEye2;
+            eyeSize = newEyeSize;
             return x;
          } catch (Exception e) { MyMsgBox.ErrorBoxDev(e); };
          return line.Length;
